When the bubble is enabled, it starts fading in straight away, while its size is only worked out a fixed update (or a frame) later. The bubble can be seen jumping from its old size to the new one as it appears. I'd like an opt-in setting that keeps the bubble hidden until its size is settled, then fades it in.

Today OnEnable starts the CalculateLayout coroutine and then calls group.DOFade(1, m_FadeDuration) in the same frame. CalculateLayout does nothing until after WaitForFixedUpdate. For wrapped text it also waits for WaitForEndOfFrame before it sets the image height. So the CanvasGroup is already partly visible while m_ImageBubble still has whatever width and height it had last time. The resize then happens on screen during the fade.

I can't simply move the fade into CalculateLayout. The bubble, button, text and video hotspot items all call that coroutine themselves whenever their text changes, and a fade added there would fire on every one of those calls. The better place is OnEnable. It can run a small wrapper coroutine that does yield return StartCoroutine(CalculateLayout()) and only then starts the fade. CalculateLayout keeps its current behaviour for outside callers. The new behaviour sits behind a public bool, m_FadeInAfterLayout. It defaults to false, so existing prefabs still fade immediately exactly as they do now.

When the option is on, the bubble must really be invisible until the fade starts. So the group's alpha is set to 0 in OnEnable. Any tween still running on the group, such as the fade to 0 started by OnDisable, is killed first with DOKill so it cannot fight the later fade-in. The wrapper checks the group again before fading, because a missing CanvasGroup must stay harmless, as it is today. If the text has no ContentSizeFitter, CalculateLayout exits early through yield break. The wrapper still resumes and fades in, so the bubble never stays hidden. OnDisable is left alone.

Two examples. Take a single-line text 200 wide with the option on. The image is set to 260 wide after one fixed update, and only then does alpha rise from 0 over m_FadeDuration. Today the fade is already under way while the width changes. Take a wrapped text 100 tall. The image becomes 160 tall at the end of the frame and the fade starts right after. A test should check that alpha stays at 0 until the layout coroutine ends. It should also check that with the option off the fade starts in the same frame as before.

@@ -22,6 +22,9 @@
 
     public float m_FadeDuration = 1.5f;
 
+    // When true, the bubble stays transparent on enable until its layout is calculated, then fades in.
+    public bool m_FadeInAfterLayout = false;
+
     void Start () {
     }
 	
@@ -31,9 +34,30 @@
 
     void OnEnable()
     {
+        CanvasGroup group = transform.GetComponent<CanvasGroup>();
+        if (m_FadeInAfterLayout)
+        {
+            if (group)
+            {
+                group.DOKill();
+                group.alpha = 0;
+            }
+            StartCoroutine(FadeInAfterLayout(group));
+            return;
+        }
+
         StartCoroutine(CalculateLayout());
 
-        CanvasGroup group = transform.GetComponent<CanvasGroup>();
+        if (group)
+        {
+            group.DOFade(1, m_FadeDuration);
+        }
+    }
+
+    IEnumerator FadeInAfterLayout(CanvasGroup group)
+    {
+        yield return StartCoroutine(CalculateLayout());
+
         if (group)
         {
             group.DOFade(1, m_FadeDuration);
